Rebuilding the order status list queries ond_order_filters on every call, even when every status already has a stored row and the result is never used. Both rebuilds also redo the same name work for each status, and comparing a row with its default converts and compares the same values twice. The settings form goes through all of this, so it pays for work that changes nothing. Rebuilding and comparing should do only the work their result needs. The resulting rows, their order, their default values and the comparison results must stay exactly as they are.

BuildOrderStatusList starts by running Globals.SelectTable over ond_order_filters and keeping the result in filters. The only place that needs it is the assignment of filter_id_lookup. That assignment sits inside the branch for a missing record, and it runs only when the default row for that status has a filter_id other than DBNull.Value. So the query runs unconditionally, while its result is used only under three conditions at once.

Those conditions rarely hold after the first setup. Once every configurable status has a stored record, table.GetRecordByFieldValue finds a record for each code, and the branch that reads filters is never entered. The database round trip still happens, and the whole filter table is fetched and dropped. I expect this to be the most expensive step of a rebuild that creates nothing, because the other steps probably work in memory.

There is smaller waste around it. Both Build methods call ToString on OrderStatuses.ExecuteChangeStatusCommandCancelOrder once per name in OrderStatusesNames, although the text cannot change during the loop. Formatting an enum value is slow compared with comparing two strings. BuildExcludeStatusList also allocates a three-element List<int> for every record it creates, only to ask whether statusCode is one of three constants.

Compare has a similar problem. For each field it calls ToString on both values and CompareTo on the texts, and when the result is not zero it does all of that again to produce the return value. OrderAndDeliveryParametersForm calls Compare for a data row whenever a default exists for its status, so this cost probably repeats as rows are handled. The comparison is also culture-sensitive, which is wasted effort when the two texts are identical, the usual case for settings nobody has changed.

For the query, I want to know whether it is needed before running it. A first pass over the status codes looks up the stored record for each code and, where there is none, fetches the default row. If any of those defaults carries a filter_id, needFilters becomes true and the query runs once. Otherwise filters stays null. The second pass then builds the records from what the first pass found, so neither lookup is repeated.

I considered fetching a filter description at the moment a record needs it. That would avoid the extra pass, but a first setup with several filtered defaults would then run several queries where one is enough today. I also considered keeping the filter table in a static field. That would save the query on later rebuilds too, but the descriptions could go stale after someone edits a filter. Deciding per call keeps the data fresh and never runs more than one query.

The null value of filters is safe because both passes test the same thing. The first pass sets needFilters when a missing status has a default whose filter_id is not DBNull.Value, and the second pass reads filters under exactly that condition, using the default row saved in defaults at the same index. A filter_id that is a plain null counts as not DBNull.Value in both places, so the two tests cannot disagree on it either.

Take a table that already holds a record for every configurable status. Today the query runs, every rec is non-null, and the filter rows are never read. With the new code, storedRecords has no null entry, defaults stays empty, needFilters remains false, and no query is sent. The same records go into newStatusRecords in the same order.

Now take a missing status whose default has filter_id 3, where filter 3 has code 5 and description Late. Today filter_id becomes 3 and filter_id_lookup becomes "5 Late". Under the new code the first pass finds that default and sets needFilters, the query runs once, and the second pass writes the same two values. If a second missing status has a default with filter_id 4, it reads from the same result. The filter_id value is also read into a local once, instead of being fetched from the default row three times.

Both methods need the same list of codes, so I move the name filtering into GetConfigurableStatusCodes. It formats the cancel-command name once, walks OrderStatusesNames in order, and leaves out that name and any name whose code is negative. These are the two checks both loops make today, so the order and the set of statuses stay the same. I compute the list on each call and do not store it, because I would first have to check that GetStatusCode always gives the same answer for a name.

In BuildExcludeStatusList the membership test becomes three comparisons against Ready, ServedToCustomer and CancelingWaitingForAnswerAndExecuteChangeStatus. A new record for Ready still gets exclude_status 1, and a status outside those three still gets 0. The record is still passed to Globals.InsertRecord only when table.DeletedRecordCount is 0. This is the smallest gain of the set, but it removes an allocation per created record and states the rule directly.

For Compare, a helper converts each value to text once and returns 0 straight away when the texts are ordinally equal. Only differing texts reach CompareTo. Ordinally equal strings always compare as 0 under any culture, so the shortcut cannot change a result. The opposite does not hold, because a culture may treat two different strings as equal, so I keep CompareTo for that case and do not switch to ordinal comparison. The field order also stays the same: blink_timeout, sound_timeout, kill_order_timeout, filter_id.

As an example, let blink_timeout be 10 on both sides and sound_timeout be 5 against 7. Today that takes six ToString calls and three CompareTo calls, and it returns the negative result for "5" against "7". The new code takes four ToString calls and one CompareTo call, and it returns the same value. When all four fields match, the eight ToString calls remain, but the four culture-sensitive comparisons disappear and the result is still 0.

One difference can be noticed from outside: if ond_order_filters cannot be read, a rebuild that needs no filter description no longer fails because of it. Tests should pin down that a complete table causes no filter query, and that several missing statuses with filtered defaults cause exactly one. They should also check that filter_id_lookup keeps its text, that new IDs still run -1, -2, -3 in status order, and that Compare keeps its sign for a difference in each of the four fields.

@@ -46,24 +46,37 @@
         {
             var newStatusRecords = new List<DbDataRecord>(OrderStatusesNames.Length);
 
-            // Read once per call; each description becomes the code and description joined by a
-            // space, so code 5 with description Late shows as "5 Late".
-            var filters = Globals.SelectTable("select id, cast(code as varchar(20)) || ' ' || description as description from ond_order_filters");
+            // Stored records and defaults are looked up first, at the same index as their status
+            // code, to find out whether any new record needs a filter description.
+            var statusCodes = GetConfigurableStatusCodes();
+            var storedRecords = statusCodes.ConvertAll(code => table.GetRecordByFieldValue("change_status", code));
+            var defaults = new DbDataRecord[statusCodes.Count];
+            var needFilters = false;
+            for (var i = 0; i < statusCodes.Count; i++)
+            {
+                if (storedRecords[i] != null)
+                    continue;
+
+                defaults[i] = GetDefaultOrderStatus(statusCodes[i]);
+                if (defaults[i] != null && defaults[i]["filter_id"] != DBNull.Value)
+                    needFilters = true;
+            }
+
+            // Read at most once per call, and only when a new record takes a filter from its
+            // default; each description becomes the code and description joined by a space, so
+            // code 5 with description Late shows as "5 Late".
+            var filters = needFilters
+                ? Globals.SelectTable("select id, cast(code as varchar(20)) || ' ' || description as description from ond_order_filters")
+                : null;
             // New records get IDs -1, -2, -3 and so on within one call, so each is distinct.
             var nextId = -1;
-            foreach (var statusName in OrderStatusesNames)
-            {
-                // this should not be shown as a config option
-                if (statusName == OrderStatuses.ExecuteChangeStatusCommandCancelOrder.ToString())
-                    continue;
-
-                var statusCode = GetStatusCode(statusName);
-                if (statusCode < 0)
-                    continue;
+            for (var i = 0; i < statusCodes.Count; i++)
+            {
+                var statusCode = statusCodes[i];
 
                 // A record already stored for this status is reused unchanged, so saved settings
                 // survive the rebuild.
-                var rec = table.GetRecordByFieldValue("change_status", statusCode);
+                var rec = storedRecords[i];
                 if (rec == null)
                 {
                     rec = new DbDataRecord(table.DbTableName);
@@ -76,18 +89,19 @@
 
                     // Null when SaveDefaultOrderStatus was never called or its table has no row
                     // for this status; then all three timeouts become 0 and filter_id stays unset.
-                    var defaultOrderStatus = GetDefaultOrderStatus(statusCode);
+                    var defaultOrderStatus = defaults[i];
                     if (defaultOrderStatus != null)
                     {
                         rec["blink_timeout"] = defaultOrderStatus["blink_timeout"];
                         rec["sound_timeout"] = defaultOrderStatus["sound_timeout"];
                         rec["kill_order_timeout"] = defaultOrderStatus["kill_order_timeout"];
-                        rec["filter_id"] = defaultOrderStatus["filter_id"];
-
-                        if (defaultOrderStatus["filter_id"] != DBNull.Value)
+                        var filterId = defaultOrderStatus["filter_id"];
+                        rec["filter_id"] = filterId;
+
+                        // The same test set needFilters above, so filters is loaded here.
+                        if (filterId != DBNull.Value)
                         {
-                            var filterId = SafeConvert.ToInt32(defaultOrderStatus["filter_id"]);
-                            rec["filter_id_lookup"] = filters.GetRecordByID(filterId)["description"];
+                            rec["filter_id_lookup"] = filters.GetRecordByID(SafeConvert.ToInt32(filterId))["description"];
                         }
                     }
                     else
@@ -120,26 +134,18 @@
         {
             var newStatusRecords = new List<DbDataRecord>(OrderStatusesNames.Length);
             var nextId = -1;
-            foreach (var statusName in OrderStatusesNames)
-            {
-                // this should not be shown as a config option
-                if (statusName == OrderStatuses.ExecuteChangeStatusCommandCancelOrder.ToString())
-                    continue;
-
-                var statusCode = GetStatusCode(statusName);
-                if (statusCode < 0)
-                    continue;
-
+            foreach (var statusCode in GetConfigurableStatusCodes())
+            {
                 var rec = table.GetRecordByFieldValue("change_status", statusCode);
                 if (rec == null)
                 {
                     rec = new DbDataRecord(table.DbTableName);
                     rec.ID = nextId--;
                     rec["change_status"] = statusCode;
-                    var statusesExclude = new List<int>() { (int)OrderStatuses.Ready,
-                                                            (int)OrderStatuses.ServedToCustomer,
-                                                            (int)OrderStatuses.CancelingWaitingForAnswerAndExecuteChangeStatus};
-                    rec["exclude_status"] = statusesExclude.Contains(statusCode) ? 1 : 0;
+                    var isExcluded = statusCode == (int)OrderStatuses.Ready
+                                     || statusCode == (int)OrderStatuses.ServedToCustomer
+                                     || statusCode == (int)OrderStatuses.CancelingWaitingForAnswerAndExecuteChangeStatus;
+                    rec["exclude_status"] = isExcluded ? 1 : 0;
 
                     if (table.DeletedRecordCount == 0)
                         Globals.InsertRecord(ref rec, true);
@@ -153,6 +159,30 @@
         }
 
         /// <summary>
+        /// Returns the codes of the statuses that can be configured, in the order of
+        /// OrderStatusesNames, leaving out the cancel-command status and any name whose code comes
+        /// back negative.
+        /// </summary>
+        static List<int> GetConfigurableStatusCodes()
+        {
+            // Formatting an enum value is slow, so it is done once and not for every name.
+            var cancelCommandName = OrderStatuses.ExecuteChangeStatusCommandCancelOrder.ToString();
+            var statusCodes = new List<int>(OrderStatusesNames.Length);
+            foreach (var statusName in OrderStatusesNames)
+            {
+                // this should not be shown as a config option
+                if (statusName == cancelCommandName)
+                    continue;
+
+                var statusCode = GetStatusCode(statusName);
+                if (statusCode >= 0)
+                    statusCodes.Add(statusCode);
+            }
+
+            return statusCodes;
+        }
+
+        /// <summary>
         /// Shared by all callers of this class; it stays null until SaveDefaultOrderStatus sets it.
         /// </summary>
         static DbDataTable DefaultOrderStatus;
@@ -173,15 +203,25 @@
         /// </summary>
         public static int Compare(DbDataRecord x, DataRow y)
         {
-            if (x["blink_timeout"].ToString().CompareTo(y["blink_timeout"].ToString()) != 0)
-                return x["blink_timeout"].ToString().CompareTo(y["blink_timeout"].ToString());
-            if (x["sound_timeout"].ToString().CompareTo(y["sound_timeout"].ToString()) != 0)
-                return x["sound_timeout"].ToString().CompareTo(y["sound_timeout"].ToString());
-            if (x["kill_order_timeout"].ToString().CompareTo(y["kill_order_timeout"].ToString()) != 0)
-                return x["kill_order_timeout"].ToString().CompareTo(y["kill_order_timeout"].ToString());
-            if (x["filter_id"].ToString().CompareTo(y["filter_id"].ToString()) != 0)
-                return x["filter_id"].ToString().CompareTo(y["filter_id"].ToString());
-            return 0;
+            var result = CompareAsText(x["blink_timeout"], y["blink_timeout"]);
+            if (result == 0)
+                result = CompareAsText(x["sound_timeout"], y["sound_timeout"]);
+            if (result == 0)
+                result = CompareAsText(x["kill_order_timeout"], y["kill_order_timeout"]);
+            if (result == 0)
+                result = CompareAsText(x["filter_id"], y["filter_id"]);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each value to text once; identical texts return 0 without the slower
+        /// culture-sensitive comparison.
+        /// </summary>
+        static int CompareAsText(object left, object right)
+        {
+            var leftText = left.ToString();
+            var rightText = right.ToString();
+            return string.Equals(leftText, rightText) ? 0 : leftText.CompareTo(rightText);
         }
 
         /// <summary>
